The pause overlay can only be driven by the mouse or touch, apart from one hard-wired key: releasing Escape while it is open sends the player home. There is no key to resume, restart or toggle sound. The key release that opens the overlay may also be read again as a menu action in the same frame. That could send the player home the moment they pause. The overlay should offer rebindable keys for all four buttons, with Escape still going home by default. Designers should be able to turn keyboard control off, and keys should be ignored on the frame the overlay opens.

Today the overlay reads the keyboard in one place. Update calls base.Update() and then checks `IsPaused && Input.GetKeyUp(KeyCode.Escape)`, calling OnHomeClick when both hold. Every other action (play, restart, sound) is reachable only through the UI interactions registered in RegisterUIInteractions. On a desktop build, a player who pauses with a key has to reach for the mouse to resume or restart. The key that does work is the most destructive one: it stops the ambient track and loads the home scene.

There is a second, subtler weakness in the same check. GamescreenOverlord finds the PauseMenu and calls Show on it, probably from its own input handling. Show pauses ambient music, moves the menu to the front and activates it, so IsPaused is true as soon as it returns. If the overlord opens the overlay on an Escape release, the PauseMenu's Update may run later in that same frame. Whether it does depends on script execution order. If it does, `Input.GetKeyUp(KeyCode.Escape)` is still true for that frame and the player goes straight home, having only meant to pause.

So the need has two parts. The overlay should map each of its buttons to a key, and it must not act on the frame in which it became visible. Both rest on this class's own job of running the pause overlay, not on anything generic.

For the bindings I want public KeyCode fields on the component rather than constants: homeKey, resumeKey, restartKey and soundKey. Unity serialises public fields, so a designer can rebind them per scene in the inspector without touching code. The defaults matter. homeKey defaults to KeyCode.Escape, so a build that never touches the inspector behaves as today: Escape while paused still goes home. That includes Android, where the back button arrives as Escape and leaving to home is probably the intended meaning. resumeKey defaults to Return, restartKey to R and soundKey to M. Setting any of them to KeyCode.None disables that binding, because GetKeyUp never reports None as released. I also add a public keyboardShortcuts flag, true by default, for scenes or platforms where the overlay should ignore the keyboard entirely.

The keys call the existing handlers (OnHomeClick, OnPlayClick, OnRestartClick and OnSoundClick) rather than copying their bodies. That keeps one behaviour per action. Resume and restart still look up the GamescreenOverlord and only hide when one is found. Sound still sets the icon for the new state, refreshes and then mutes or unmutes through the AudioManager. A key press and a click are then indistinguishable, which is what a player expects, and any later change to a handler reaches both paths.

Only one action should run per frame, so the new HandleKeyboard method checks the keys in an if/else-if chain. Suppose R and Return were released together. Calling restart and then play would hide the menu twice and ask the overlord to restart and resume in the same frame, which may not be safe. Home is checked first, so if a designer binds the same key to home and to another action, the old Escape meaning wins. Resume comes next, then restart, then sound. I chose that order so the least surprising, non-destructive actions sit in the middle and the toggle sits last.

The frame guard needs a way to remember when the overlay opened. I add a private shownOnFrame field initialised to -1. Show stores Time.frameCount in it before activating the menu. Update then reads keys only when `Time.frameCount != shownOnFrame`. The -1 start value matters because frameCount can be 0 on the first frame; starting at 0 would make the guard skip a frame in which Show was never called. If Show is called again while the overlay is already open, the guard skips one more frame, which does no harm. Hide does not need to touch the field. The next Show overwrites it, and while hidden IsPaused is false anyway.

I considered a time-based debounce, ignoring keys for a fraction of a second after Show. A frame comparison is exact and independent of timeScale. That matters because the game is probably paused with timeScale at zero while the overlay is up, so a scaled-time debounce would never expire. Unscaled time would work but adds a tunable number for no gain. I also considered polling GetKeyDown instead of GetKeyUp. The opening key would then already be down before Show ran and would never register as a fresh press. But every other key would act on press while the existing Escape acts on release, and I would rather keep one rule.

The IsPaused short-circuit still protects everything. It returns false until MenuLoaded has set isReady, so Update never reaches HandleKeyboard before mainMenu exists. The keyboardShortcuts flag sits in the same condition, so turning it off costs one bool read per frame.

Comments need mending. The comment above the check in Update says Escape only counts while the overlay is open. That is now true of all the bindings, and the comment should say so and explain the skipped frame. The file header does not mention any key besides the buttons. It should describe the keys and their defaults, stating plainly that Escape still goes home. The comment in OnSoundClick calls it the same toggle as the options screen. I add that the sound key reaches it as well, so nobody splits the two paths later. Show's comment gains the note that it records the opening frame.

Callers keep working unchanged. The overlord still calls Show and reads IsPaused, and neither signature nor meaning changes. PauseMenuTester subclasses this and calls MenuLoaded, which is untouched. The existing test naming PauseMenuTester, PauseMenu and txt_Paused does not depend on the input handling. The new public fields get defaults, so existing scene data without them deserialises to the defaults I chose.

Two examples. First, the overlay opens on frame 100 because the overlord saw Escape released and called Show, and PauseMenu.Update runs after it in that frame. Under the present lines, IsPaused is true and GetKeyUp(Escape) is true, so OnHomeClick runs: the ambient track stops and HomeScene loads. Under the new lines, shownOnFrame is 100 and Time.frameCount is 100, so HandleKeyboard is skipped and the overlay simply stays open. Second, with the overlay open, the player releases R on frame 240. The present lines only look at Escape, so nothing happens. Under the new lines, Escape was not released, so homeKey does not match. resumeKey (Return) does not match either. restartKey matches, so OnRestartClick finds the GamescreenOverlord, calls RestartGame and hides the overlay.

A test should pin down four things. Escape still reaches home with default bindings. The frame on which Show ran ignores every binding. A key bound to KeyCode.None never fires. When two bound keys are released in one frame, only the earlier one in the chain runs. A tester subclass can drive HandleKeyboard through Update with a stubbed input, but the real Input class is static. Those checks are probably easiest as play-mode tests that simulate key releases, which still has to be checked against how the existing tests drive the overlay.

@@ -3,6 +3,9 @@
  * outside. Play and restart find the running GamescreenOverlord and call its resume or restart
  * before hiding. Home stops the ambient track and loads the home scene. The sound button repeats
  * the options screen's mute toggle.
+ * While the overlay is open, rebindable keys repeat the four buttons: by default Escape goes home
+ * as before, Return resumes, R restarts and M toggles sound. Keys are ignored on the frame the
+ * overlay is shown, so the key release that opened it is not read again as a menu action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,37 @@
 	/// reading mainMenu.
 	/// </summary>
 	bool isReady;
+
+	/// <summary>
+	/// When false the overlay ignores the keyboard and is driven by its buttons alone.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Key that does the same as the home button while the overlay is open. Escape by default, so
+	/// the back key still leaves to the home scene. KeyCode.None turns the binding off.
+	/// </summary>
+	public KeyCode homeKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Key that does the same as the play button while the overlay is open.
+	/// </summary>
+	public KeyCode resumeKey = KeyCode.Return;
+
+	/// <summary>
+	/// Key that does the same as the restart button while the overlay is open.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.R;
+
+	/// <summary>
+	/// Key that does the same as the sound button while the overlay is open.
+	/// </summary>
+	public KeyCode soundKey = KeyCode.M;
+
+	/// <summary>
+	/// Time.frameCount at the last call to Show; -1 until Show has run, so frame 0 is not skipped.
+	/// </summary>
+	int shownOnFrame = -1;
 
 	public GameObject Menu
     {
@@ -77,12 +111,35 @@
 	{
         base.Update();
 		
-		// Escape only counts while the overlay is open, so pressing it during play does nothing
-		// here.
-		if(IsPaused && Input.GetKeyUp(KeyCode.Escape))
+		// Keys only count while the overlay is open, so pressing them during play does nothing
+		// here. The frame on which Show ran is skipped, so a key release that opened the overlay
+		// in that frame is not taken as a menu action as well.
+		if(keyboardShortcuts && IsPaused && Time.frameCount != shownOnFrame)
 		{
+            HandleKeyboard();
+		}
+    }
+
+    void HandleKeyboard()
+    {
+        // One action per frame. Home is checked first so that, if a key is bound twice, Escape
+        // keeps its old meaning of leaving to the home scene.
+        if (Input.GetKeyUp(homeKey))
+        {
             OnHomeClick();
-		}
+        }
+        else if (Input.GetKeyUp(resumeKey))
+        {
+            OnPlayClick();
+        }
+        else if (Input.GetKeyUp(restartKey))
+        {
+            OnRestartClick();
+        }
+        else if (Input.GetKeyUp(soundKey))
+        {
+            OnSoundClick();
+        }
     }
 
     void OnPlayClick()
@@ -115,6 +172,8 @@
     public void Show()
 	{
         // Ambient music is paused, and the menu is moved to the front before it is activated.
+        // The frame is recorded so Update ignores keys until the next one.
+        shownOnFrame = Time.frameCount;
         AudioManager.Instance.PauseAmbientMusic();
         UIUtils.MoveToFront(Menu);
         Menu.gameObject.SetActive(true);
@@ -128,7 +187,7 @@
     void OnSoundClick()
     {
         // Same toggle as the options screen: the icon is set for the new state and refreshed
-        // before audio is muted or unmuted.
+        // before audio is muted or unmuted. The sound key reaches this as well.
         bool isMuted = AudioManager.Instance.Muted;
 
         if (isMuted)
